While a new task is being dragged out, a very short drag can propose a duration of nothing at all, because whatever the rounding returns is accepted as it is. Let the host set a shortest proposed duration for dragging. Without one, results must stay as they are.

ResizeTo takes the working hours covered by the drag, passes them to RoundDuration on the control and stores the result directly in ProposedDuration. Nothing checks that result. If the rounding step is coarse compared with the drag, the rounded value can probably be zero, and the user then sees a task with no length although the mouse has moved. The host has no way to say that a new task should have at least a certain length.

I want an opt-in lower limit on the tracker, which I call MinimumDuration, applied after rounding. Applying it to totalHours before rounding looks tempting, but RoundDuration could then take the limit itself back down, so it would guarantee nothing. The price of applying it last is that a limit which is not on the rounding step appears exactly as given. I accept that and say so in the comment, since the host chooses the value. Another approach is to widen newWidth to some minimum number of pixels, but the working time behind a width depends on TimeBandWidth and WorkTimeSchedule, so that would not give a fixed duration.

An unset TimeSpan is zero, and I treat zero or less as no limit. The explicit check matters: comparing only against the limit would turn a negative rounded duration into zero by default, which would be a change for present callers. With a limit set, a drag of zero width also proposes the limit. The limit is read inside ResizeTo, so changing it mid-drag takes effect on the next call and a tracker that has not been resized is unaffected. The result still goes through ProposedDuration, so whatever follows from assigning it stays in one place.

Suppose RoundDuration returns zero for a ten-minute drag. Today ProposedDuration becomes zero; with a limit of 30 minutes it becomes 30 minutes, and with no limit it remains zero. If the rounded value is two hours, the same limit leaves it at two hours. A test should pin down those cases, plus a rounded value equal to the limit and a negative rounded value with no limit set, which must pass through untouched.

@@ -61,7 +61,14 @@
             // original left rather than the start point. Example: original left 100, width 50 and
             // band width 25 give bands 4 to 6, and their working hours become the raw duration
             // that the control then rounds.
-            ProposedDuration = m_ViewModel.RoundDuration(totalHours);
+            TimeSpan duration = m_ViewModel.RoundDuration(totalHours);
+            // The minimum is applied after the rounding, so that rounding cannot take a short drag
+            // back below it.
+            if (MinimumDuration > TimeSpan.Zero && duration < MinimumDuration)
+            {
+                duration = MinimumDuration;
+            }
+            ProposedDuration = duration;
         }
 
         public DateTime ProposedEnd
@@ -109,6 +116,17 @@
             get { return Utils.DurationFormatter.FormatDuration(ProposedDuration, m_ViewModel.GetRoundToOption()); }
         }
 
+        /// <summary>
+        /// The shortest duration that ResizeTo proposes. Zero (the default) or less means no
+        /// minimum. The value is used exactly as given, without rounding, and a change takes
+        /// effect on the next call to ResizeTo.
+        /// </summary>
+        public TimeSpan MinimumDuration
+        {
+            get;
+            set;
+        }
+
         public DateTime ProposedStart
         {
             get { return m_dtProposedStart; }
